The scroll camera misbehaves when its move area is degenerate. If the area is narrower or shorter than the central band of the viewport, or scrollMoveAreaMargin is big enough to turn it inside out, both edge checks fire on that axis. The right or top pin always wins, so the camera is dragged off to one side instead of resting on the area. With no MoveArea assigned, Start throws and later clamping works from zeroed bounds. On such an axis the camera should stay centred on the area. Without a move area it should pan freely and say why.

ConstrainToMoveArea projects leftBound and rightBound into the camera's viewport and looks at four numbers: leftX, rightX, bottom and top. A left or bottom bound past 0.2 pins p to an offset on the near side of that bound. A right or top bound before 0.8 pins p to the other side. The right and top checks run second, so when both checks on an axis fire they override the left and bottom ones. The doc comment says this openly ("Right overrides left and top overrides bottom"). For a big move area the override never matters. For a small one it decides everything.

The failing case is an area that spans less than 0.6 of the viewport on some axis. Then no camera position can have the left bound at or below 0.2 and the right bound at or above 0.8 at the same time, so at least one pin fires every frame. When both fire, the camera is sent to the right target. Take an orthographic size of 5 and an aspect of 1.6, the example in the comment in CalculateMargins, with the camera starting at the origin. The view is 16 units wide and cameraMargin.x is 8 when scrollCameraMargin is zero. Give it a move area from x = -3 to 3 with no scrollMoveAreaMargin. At the start leftX is 0.5 - 3/16 = 0.3125 and rightX is 0.6875, so both checks fire. p.x ends up at rightBound.x + cameraMargin.x - 0.1 = 10.9.

Once the camera drifts past about x = 1.8, only the right check still fires. The camera then settles at 10.9, where rightX is about 0.006 and the area sits on the far left edge of the view. The same happens on y with the top pin. This is not a bound being reached. Nothing about the area's own placement justifies parking the camera there.

The same thing happens when scrollMoveAreaMargin is larger than half the area on an axis. leftBound = bounds.min + margin and rightBound = bounds.max - margin then cross, rightX - leftX becomes negative, and the pins fight exactly as above. I do not need separate code to un-cross the bounds. A negative span is simply "narrower than the band", and one rule can cover both. I do want CalculateMargins to log a warning in that case, because an inverted area almost certainly means a mistyped margin.

The fix is a per-axis check for whether the two pins can both be satisfied: rightX - leftX against the band width, maxViewportEdge - minViewportEdge. I am naming 0.2 and 0.8 as private constants because the band now has to be measured as well as compared against. When the span is below the band, p goes halfway between the two pin targets. For x that is (leftTarget + rightTarget) / 2, and the cameraMargin terms and the ±0.1 cancel. What is left is the centre of the area, (leftBound.x + rightBound.x) / 2, and the result does not depend on scrollCameraMargin. In the example above that gives (-10.9 + 10.9) / 2 = 0 instead of 10.9, and the camera stays on the area. On y the existing targets are leftBound.y - upCameraMargin.y + 0.1 and rightBound.y + upCameraMargin.y + 0.1. Their midpoint is the vertical centre plus 0.1. I keep that rather than quietly changing the top offset, which is out of scope here.

I thought about simpler alternatives. Letting left win instead of right only moves the problem to the other edge. Deciding from the camera's current position, for example "both bounds inside the band, so centre", would oscillate. As the camera moves toward the centre, one bound can leave the band, and the one-sided pin would take over and pull the camera away again. The span test does not have this problem. Both bounds come from the same sprite's bounds and are projected through the same camera, so their viewport distance should not change as the camera slides across its panning plane. That is certainly true for the orthographic setup the comments describe. The result is a property of the area and the view, and it cannot flip from frame to frame.

When the span is at least the band width, the existing two checks run unchanged. They cannot both fire then, because both firing needs a span below 0.6. The old override order therefore becomes irrelevant, and I rewrite the doc comment to describe the new rule rather than the override. I keep the targets as named locals instead of the reused auxX/auxY, because the midpoint needs both of them at once.

The second degenerate case is a missing MoveArea. Right now CalculateMargins dereferences MoveArea.bounds, so Start throws a NullReferenceException. The comment there even says it "Needs ... MoveArea assigned". Unity probably keeps calling Update afterwards. ConstrainToMoveArea would then run every frame against leftBound, rightBound and the margins still at their default zero vectors, pinning the camera to arbitrary targets. I add a hasMoveArea flag. CalculateMargins sets it to false, logs a warning naming the object, and returns early when MoveArea is null. It sets it to true only after all the bounds and margins are computed.

ConstrainToMoveArea returns early without a move area, but it still resets z to initialPos.z. That keeps its promise that z always goes back to the start depth, and the rest of Update (axis locks, smoothing) carries on. The camera simply pans without bounds, which seems the right behaviour for a missing area, and it matches how Start already handles a missing drag recognizer: warn and degrade.

OnDrawGizmos draws spheres at leftBound and rightBound. Without measured bounds these are at the origin and mislead whoever is looking at the scene. I skip drawing them until hasMoveArea is set. In edit mode that also means no spheres until Start has run, but the spheres there were always at the origin before Start anyway.

Several comments become wrong and need mending. The Start comment should say that a missing MoveArea now means unbounded panning rather than a requirement. The Update comment about clamping every frame should mention that without an area only the depth is reset. The ConstrainToMoveArea summary needs the new narrow-axis rule. disableXMove and disableYMove still run after clamping in Update and still override the centred value, which is what their comment promises.

For callers the visible differences are these: no exception from Start when MoveArea is unassigned, a warning instead, no bounding in that case, and a centred camera on axes where the area is smaller than the band or inverted. For areas wide enough on both axes, results are identical to today.

A test should pin down several behaviours. The first is the narrow example above: an orthographic camera of size 5 and aspect 1.6 with an area from -3 to 3, where ConstrainToMoveArea with p.x = 5 must return x = 0. The second is an inverted margin, for example a 10-wide area with a margin of 6, which must return the area's centre on x. The third is a wide area, where the one-sided pins must still give leftBound.x - cameraMargin.x + 0.1 and rightBound.x + cameraMargin.x - 0.1. The fourth is a null MoveArea: Start must not throw, and ConstrainToMoveArea must return p with only z changed.

@@ -45,6 +45,11 @@
 	private Camera myCamera;
 	private Vector3 cameraMargin;
 	private Vector3 upCameraMargin;
+	private bool hasMoveArea = false;
+
+	// Band of the viewport that the bounds of the move area are kept outside of.
+	private const float minViewportEdge = 0.2f;
+	private const float maxViewportEdge = 0.8f;
 	
 	/// <summary>
 	/// This is the area that the camera will be able to move in.
@@ -75,7 +80,7 @@
 			enabled = false;
 		}
 
-		// Needs initialPos set above and MoveArea assigned.
+		// Needs initialPos set above. Without a MoveArea the camera pans without bounds.
 		CalculateMargins();
 	}
 
@@ -104,6 +109,7 @@
 		}
 
 		// Clamping runs every frame, even without a drag, so FlyTo targets are clamped too.
+		// Without a move area it only resets the depth.
 		idealPos = ConstrainToMoveArea(idealPos);
 
 		// The axis locks come after clamping, so they override it.
@@ -128,6 +134,11 @@
 
 	void OnDrawGizmos()
 	{
+		// Bounds only exist once a move area has been measured in Start().
+		if(!hasMoveArea){
+			return;
+		}
+
 		Gizmos.color = Color.yellow;
 
 		Gizmos.DrawSphere(leftBound, 1);
@@ -165,11 +176,19 @@
 
 	/// <summary>
 	/// Bounds are tested in viewport space. A left or bottom bound past 0.2, or a right or top
-	/// bound before 0.8, pins p on that axis to an offset from the bound. Right overrides left and
-	/// top overrides bottom. z always returns to the start depth.
+	/// bound before 0.8, pins p on that axis to an offset from the bound. If the area spans less
+	/// of the viewport than the band between 0.2 and 0.8 on an axis (or its margins turn it
+	/// inside out), no position keeps both bounds outside the band, so p is pinned halfway
+	/// between the two offsets instead, which centres it on the area.
+	/// Without a move area only z is changed. z always returns to the start depth.
 	/// </summary>
 	public Vector3 ConstrainToMoveArea(Vector3 p)
 	{
+		if(!hasMoveArea){
+			p.z = initialPos.z;
+			return p;
+		}
+
 		// Uses the camera's current transform, not p.
 		leftBoundViewport = myCamera.WorldToViewportPoint(leftBound);
 		rightBoundViewport = myCamera.WorldToViewportPoint(rightBound);
@@ -178,27 +197,38 @@
 		float rightX = rightBoundViewport.x;
 		float bottom = leftBoundViewport.y;
 		float top = rightBoundViewport.y;
-		float auxX = 0;
-		float auxY = 0;
-
-		if(leftX > 0.2f){
-			auxX = (leftBound.x - (cameraMargin.x));
-			p.x = auxX + 0.1f;
-		}
-
-		if(rightX < 0.8f){
-			auxX = (rightBound.x + (cameraMargin.x));
-			p.x = auxX - 0.1f;
-		}
-
-		if(bottom > 0.2f){
-			auxY = (leftBound.y - (upCameraMargin.y));
-			p.y = auxY + 0.1f;
-		}
-
-		if(top < 0.8f){
-			auxY = (rightBound.y + (upCameraMargin.y));
-			p.y = auxY + 0.1f;
+
+		float leftTargetX = (leftBound.x - (cameraMargin.x)) + 0.1f;
+		float rightTargetX = (rightBound.x + (cameraMargin.x)) - 0.1f;
+		float bottomTargetY = (leftBound.y - (upCameraMargin.y)) + 0.1f;
+		float topTargetY = (rightBound.y + (upCameraMargin.y)) + 0.1f;
+
+		// An area narrower (or shorter) than the band always fires at least one pin, and
+		// firing both would drag the camera to the right (or top) edge.
+		if(rightX - leftX < maxViewportEdge - minViewportEdge){
+			p.x = (leftTargetX + rightTargetX) * 0.5f;
+		}
+		else{
+			if(leftX > minViewportEdge){
+				p.x = leftTargetX;
+			}
+
+			if(rightX < maxViewportEdge){
+				p.x = rightTargetX;
+			}
+		}
+
+		if(top - bottom < maxViewportEdge - minViewportEdge){
+			p.y = (bottomTargetY + topTargetY) * 0.5f;
+		}
+		else{
+			if(bottom > minViewportEdge){
+				p.y = bottomTargetY;
+			}
+
+			if(top < maxViewportEdge){
+				p.y = topTargetY;
+			}
 		}
 
 		p.z = initialPos.z;
@@ -208,9 +238,19 @@
 
 	private void CalculateMargins(){
 		
+		if(MoveArea == null){
+			Debug.LogWarning("No move area assigned on " + name + ". The camera will pan without bounds.");
+			hasMoveArea = false;
+			return;
+		}
+
 		// MoveArea shrunk by scrollMoveAreaMargin on each side.
 		leftBound = MoveArea.bounds.min + scrollMoveAreaMargin;
 		rightBound = MoveArea.bounds.max - scrollMoveAreaMargin;
+
+		if(leftBound.x > rightBound.x || leftBound.y > rightBound.y){
+			Debug.LogWarning("scrollMoveAreaMargin on " + name + " is larger than half of the move area. The camera will stay centred on it.");
+		}
 
 		// The z of a viewport point is a distance from the camera; initialPos.z is used here.
 		var middlePlusOneInX = new Vector3(1, 0, initialPos.z);
@@ -224,6 +264,8 @@
 		// x is 8.
 		cameraMargin = middleInX - initialPos - scrollCameraMargin;
 		upCameraMargin = middleInY - initialPos - scrollCameraMargin;
+
+		hasMoveArea = true;
 	}
 
 }
